A material's validation result only says valid or not valid. When it is not valid, anyone showing the report has to re-check the four deciding flags to find out why, and repeat a rule that belongs to the model. A style has no summary of its materials either. We want a material to be able to tell which required checks it fails, and a style to give its invalid materials and how many materials fail each required check. What counts as valid must not change, and missing images must still not matter.

IsValid is a single expression that joins HasPimData, HasColorData, HasAvailability and HasPricing with logical and. That gives the right verdict but throws away the reason: a material without pricing and a material without any of the four both come out as plain false. Whoever wants to explain the verdict has to know which four flags matter and test them again, and that second copy of the rule can drift if the first one is ever changed.

The cause is that the rule exists only in its collapsed form. I want it to exist once in a form that keeps the detail, with the verdict derived from it. So MaterialValidation gets GetMissingRequirements, which yields the name of each required flag that is false, and IsValid becomes true exactly when that sequence is empty. The alternative is to leave IsValid as it is and put a separate list of reasons beside it, but then the same four flags stand in two places a few lines apart, which is the very duplication I am trying to remove.

I write it as an iterator rather than building a list. IsValid asks only whether there is any element, so it stops at the first missing flag, much as the present expression stops at the first false operand. The flags are tested in the same order as today. The consequence to remember is that the sequence reads the flags when it is enumerated, so a caller who wants a snapshot should copy it into a list.

For the names I use nameof on the flags instead of display wording. The model has no business choosing text for a screen, and a flag name is something a caller can map to a label or compare against safely. It also follows a rename of the property without a stray string being left behind.

On StyleValidation I need two things: which materials are invalid, and how the failures are spread. GetInvalidMaterials filters MaterialValidations and keeps its order. CountMissingRequirements gathers the names from all materials and counts them per name. I considered a dictionary from material to reasons, but Material is a settable string, so two entries with the same value, or one left null, would make building it throw. Returning the material objects avoids that, and each can be asked for its own reasons.

These are methods and not properties on purpose. The validation objects probably travel as JSON between server and client, and IsValid as a getter would then be part of that payload. More computed getters would widen it for no gain, while methods are left out by the usual serializers. IsValid keeps its name, type and place. The only other needs are the System.Linq import and a sentence in the header comment, which today says that four flags decide validity and stops there.

Take a material with HasPimData, HasColorData and HasAvailability true and HasPricing false. Today IsValid is false and that is all there is to learn. Afterwards IsValid is still false and the missing names are just HasPricing. Now take a style with that material, a second one where all four are true, and a third where HasColorData and HasPricing are false. The invalid list holds the first and the third, in that order, and the counts are HasPricing 2 and HasColorData 1, with no entry for the other two flags.

A test should pin that IsValid agrees with the old four-way expression for all sixteen combinations, since that is the behaviour existing code relies on. It should also check that a material with no images but all four flags true yields no names, as the comment above IsValid promises, that several missing flags come out in the fixed order, and that a style whose material list is empty gives an empty list and empty counts. That last case means nothing failed, not that anything was checked, so a caller who cares about the difference still has to look at the list itself.

@@ -3,11 +3,14 @@
  * StyleValidation holds style-level checks and one MaterialValidation per material. Each
  * MaterialValidation records data, image, color, availability and pricing flags, keyword lists
  * grouped under string keys, active sites, and the flags Expand, ShowKeywords and ShowActiveSites.
- * Only four of those flags decide whether a material counts as valid.
+ * Only four of those flags decide whether a material counts as valid. A material can name which
+ * of the four it lacks, and a style can list its invalid materials and count how many materials
+ * lack each one.
  */
 using TeltaZa.Shared.Models.Pricing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace TeltaZa.Shared.Models.Products
@@ -38,6 +41,26 @@
         /// </summary>
         public Dictionary<string, List<string>> Keywords { get; set; } = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Materials that are not valid, in the order of MaterialValidations.
+        /// </summary>
+        public List<MaterialValidation> GetInvalidMaterials()
+        {
+            return MaterialValidations.Where(material => !material.IsValid).ToList();
+        }
+
+        /// <summary>
+        /// Number of materials lacking each required flag, keyed by flag name. A flag that no
+        /// material lacks has no entry, so the result is empty when no material is invalid.
+        /// </summary>
+        public Dictionary<string, int> CountMissingRequirements()
+        {
+            return MaterialValidations
+                .SelectMany(material => material.GetMissingRequirements())
+                .GroupBy(name => name)
+                .ToDictionary(names => names.Key, names => names.Count());
+        }
+
     }
 
     public class MaterialValidation
@@ -59,7 +82,24 @@
         /// Image flags do not count here: a material with every flag true except HasPricing is
         /// invalid, while one that lacks every image but has the four checked flags is valid.
         /// </summary>
-        public bool IsValid => HasPimData && HasColorData && HasAvailability && HasPricing;
+        public bool IsValid => !GetMissingRequirements().Any();
+
+        /// <summary>
+        /// Names the required flags that are false, in a fixed order. A valid material yields
+        /// nothing, and missing images are never named. The flags are read during enumeration.
+        /// </summary>
+        public IEnumerable<string> GetMissingRequirements()
+        {
+            if (!HasPimData)
+                yield return nameof(HasPimData);
+            if (!HasColorData)
+                yield return nameof(HasColorData);
+            if (!HasAvailability)
+                yield return nameof(HasAvailability);
+            if (!HasPricing)
+                yield return nameof(HasPricing);
+        }
+
         public Dictionary<string, List<string>> Keywords { get; set; } = new Dictionary<string, List<string>>();
         public List<string> ActiveSites { get; set; } = new List<string>();
 
